Inside the leaderboard request code, the board a request is for travels as a free-text name that is compared again in every request builder. An unrecognised name is never rejected: character requests quietly become MMR requests, while player requests quietly become fans requests. The start and count arithmetic is also written out three times. Rework this so that a mistaken or mismatched board is caught when the code is compiled, each board's server actions are stated in one place, and the index window is worked out once. Existing public calls, action names, payload values and callbacks must stay exactly as they are.

The public overloads are thin: each one hands its arguments to a private builder together with a literal such as "MMR", "Fans" or "Kill". The builder then turns that literal into a server action with a conditional. So the overload already knows exactly which board it wants, flattens that knowledge into text, and the builder has to recover it. That detour is the root of the problem, because the text can be wrong in ways nothing checks.

The conditionals also disagree about what wrong text means. The player builder tests only for "Kill" and sends everything else to leaderboard.player_fans. The two character builders test only for "Fans" and send everything else to the MMR action. Either rule is defensible alone, but together they mean a slip gives a plausible answer from the wrong board, and which wrong board depends on the builder.

A concrete case: if an overload passed "kill" in lower case to the player builder, the comparison with "Kill" would fail and the request would go out as leaderboard.player_fans. The reply type is the same for both player boards, so the caller would get a normal-looking list ranked by the wrong thing. If an overload passed "fans" to the global character builder, the action would be leaderboard.global_mmr. None of the present overloads makes this mistake, so this is a weakness in the structure and not a live fault.

The second awkwardness is the window. All three builders compute start + range - 1 and copy the same start, end and previous-season values into their payload. The rule that the end is inclusive is easy to get wrong by one, and today a correction to it would have to be made in three places at once. It belongs in a single step that every builder uses.

I want a board to be a value that already carries its action names. A character board needs two of them, one for the global request and one for the local request, while a player board needs one. Giving the two kinds separate types makes that difference explicit, and it means the player builder cannot be handed a character board. The overloads then name a fixed board, and a misspelt name is an unknown identifier that does not compile.

I considered an enum first, since it is the obvious replacement for a set of strings. It would catch the misspelling, but each builder would still need a switch from enum value to action, and each switch would need some default branch. That keeps the silent fallback alive in a new form, or swaps it for an exception that only shows up at run time. Holding the action on the board removes the mapping step altogether, so there is no default left to choose.

Plain string constants for the six actions would be shorter still, with the overloads passing the action straight through. The trouble is that every constant would have the same type, so the kill action could be passed to a character builder and compile, with the reply then read as CharLdbdReturnData. A global action could equally end up in the local builder. With a character board holding both names, the local builder reads the local one and the global builder reads the global one, and the overload never has to pick between them.

I also thought about folding the three builders into one generic method. The reply type and the payload type both vary, and a generic forwarder would have to repeat whatever constraints ActionRequest places on its type argument, which I would have to check first. Three short builders with concrete types keep the existing calls to RequestManager in the same form, and once the shared arithmetic is out of them there is little left to merge.

For the shared step, a small private static method that takes the base payload type is enough. UserLeaderboardActData and LocalLeaderboardActData can both be passed to it, since the present builders already set the same base fields on them. GetSelfRank and Country stay in the builders that own them, because a player request has neither. I would not move this logic into the payload classes: those objects are handed to RequestManager, which probably serialises them, and I prefer to leave their shape alone.

Walking an ordinary call through both forms shows that nothing should move. The tests call GetGlobalMMRLeaderboard(0, 2, false, true, ...). Today the literal "MMR" fails the comparison with "Fans", so the action is leaderboard.global_mmr, and the payload has StartIdx 0, LastIdx 1, WithPrevSeason false and GetSelfRank true. Afterwards the overload passes the MMR board, the builder reads its global action, which is the same leaderboard.global_mmr, and the shared step computes 0 + 2 - 1, again 1, with both flags unchanged.

A local request deserves the same check because it has the most fields. GetLocalFansLeaderboard(10, 20, country, callback) yields leaderboard.local_fans today, with StartIdx 10, LastIdx 29, both flags false and the country copied as given. With the new arrangement the fans board supplies leaderboard.local_fans as its local action, the shared step gives 29 again, and the builder still assigns Country and GetSelfRank itself. The leaderboard screen asks for the global character boards and the player boards with previous-season data on, and those signatures are not touched.

The edge of the window needs care precisely because I am centralising it. A range of 0 produces an end one below the start today, and I keep that result: rejecting or clamping it would be a change in behaviour that belongs in its own discussion. The comment that explains the inclusive end and the zero case moves along with the arithmetic, so the rule and its explanation stay together. The comments on the opposing fallbacks describe something that no longer exists and have to go, and the summary at the top of the file needs to speak of boards and not of type strings.

The boards themselves can be static read-only fields next to the shared instance. They never change after construction, so sharing them between requests is safe, and they hold no callback or position. They are initialised before any method of the class can read them, whether the handler comes from the shared accessor or from its public constructor. A builder would fail on a null board, but both the board types and the builders are private and every overload passes one of the four fixed fields, so I see no reason for a guard.

What a test should pin down is the pairing of each public overload with its action name, since that is the one thing I am retyping and the compiler cannot confirm the text inside the board definitions. All twelve overloads are worth covering: MMR and fans in their global and local forms, kill and fans for players, each in a short and a long version. Alongside the action, the check should compare the start, the inclusive end and the flags, and for local requests the country. One case with a range of 0 would hold the present window rule in place.

@@ -1,10 +1,11 @@
 /*
  * Builds leaderboard queries for character and player boards and hands each one to RequestManager
- * along with the caller's callback. The public overloads only fill in default flags and a board
- * type string, then pass everything to one of three private builders: global character, local
- * character or global player. Each builder turns a start position and a count into an inclusive
- * index window. It copies the flags into a request payload object and picks an action name from
- * the type string. The only state kept between calls is the lazily created shared instance.
+ * along with the caller's callback. The public overloads only fill in default flags and name a
+ * board, then pass everything to one of three private builders: global character, local
+ * character or global player. Each board carries its own action names, so a builder never has to
+ * work one out. Every builder creates its payload object, and one shared step turns the start
+ * position and count into an inclusive index window and copies the previous-season flag. The
+ * only state that changes between calls is the lazily created shared instance.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -112,6 +113,48 @@
         /// </summary>
         private static LeaderboardRequestHandler instance;
 
+        /// <summary>
+        /// A character board, described by the action that ranks it globally and the action that
+        /// ranks it inside one country. Both are required, so a character board cannot be added
+        /// with only half of its requests defined.
+        /// </summary>
+        private class CharBoard
+        {
+            public readonly string GlobalAction;
+            public readonly string LocalAction;
+
+            public CharBoard(string globalAction, string localAction)
+            {
+                GlobalAction = globalAction;
+                LocalAction = localAction;
+            }
+        }
+
+        /// <summary>
+        /// A player board. It has no local variant, so it holds a single action. It is a separate
+        /// type from CharBoard because the two kinds of board are answered with different reply
+        /// types, and mixing them up should not compile.
+        /// </summary>
+        private class PlayerBoard
+        {
+            public readonly string Action;
+
+            public PlayerBoard(string action)
+            {
+                Action = action;
+            }
+        }
+
+        // Every board this class can ask for. The action names are written here and nowhere else.
+        private static readonly CharBoard charMMRBoard =
+            new CharBoard("leaderboard.global_mmr", "leaderboard.local_mmr");
+        private static readonly CharBoard charFansBoard =
+            new CharBoard("leaderboard.global_fans", "leaderboard.local_fans");
+        private static readonly PlayerBoard playerKillBoard =
+            new PlayerBoard("leaderboard.player_kill");
+        private static readonly PlayerBoard playerFansBoard =
+            new PlayerBoard("leaderboard.player_fans");
+
 
         public LeaderboardRequestHandler()
         {
@@ -136,11 +179,11 @@
         /// </summary>
         public void GetGlobalMMRLeaderboard(int start, int range, System.Action<CharLdbdReturnData> callback)
         {
-            GetGlobalLeaderboard(start, range, false, false, "MMR", callback);
+            GetGlobalLeaderboard(start, range, false, false, charMMRBoard, callback);
         }
         public void GetGlobalMMRLeaderboard(int start, int range,bool withPrevSeason,bool getSelfRank, System.Action<CharLdbdReturnData> callback)
         {
-            GetGlobalLeaderboard(start, range, withPrevSeason, getSelfRank, "MMR", callback);
+            GetGlobalLeaderboard(start, range, withPrevSeason, getSelfRank, charMMRBoard, callback);
         }
 
         /// <summary>
@@ -148,12 +191,12 @@
         /// </summary>
         public void GetGlobalFansLeaderboard(int start, int range, bool getSelfRank, System.Action<CharLdbdReturnData> callback)
         {
-            GetGlobalLeaderboard(start, range, false, getSelfRank,"Fans", callback);
+            GetGlobalLeaderboard(start, range, false, getSelfRank, charFansBoard, callback);
         }
 
         public void GetGlobalFansLeaderboard(int start, int range,bool withPrevSeason,bool getSelfRank, System.Action<CharLdbdReturnData> callback)
         {
-            GetGlobalLeaderboard(start, range, withPrevSeason, getSelfRank, "Fans", callback);
+            GetGlobalLeaderboard(start, range, withPrevSeason, getSelfRank, charFansBoard, callback);
         }
 
         /// <summary>
@@ -161,22 +204,22 @@
         /// </summary>
         public void GetLocalMMRLeaderboard(int start, int range,string country, System.Action<CharLdbdReturnData> callback)
         {
-            GetLocalLeaderboard(start, range,country,false,false,"MMR", callback);
+            GetLocalLeaderboard(start, range, country, false, false, charMMRBoard, callback);
 
         }
         public void GetLocalFansLeaderboard(int start, int range,string country, System.Action<CharLdbdReturnData> callback)
         {
-            GetLocalLeaderboard(start, range,country,false,false,"Fans", callback);
+            GetLocalLeaderboard(start, range, country, false, false, charFansBoard, callback);
         }
 
         public void GetLocalMMRLeaderboard(int start, int range, string country, bool withPrevSeason, bool getSelfRank, System.Action<CharLdbdReturnData> callback)
         {
-            GetLocalLeaderboard(start, range,country,withPrevSeason,getSelfRank, "MMR", callback);
+            GetLocalLeaderboard(start, range, country, withPrevSeason, getSelfRank, charMMRBoard, callback);
 
         }
         public void GetLocalFansLeaderboard(int start, int range, string country,bool withPrevSeason,bool getSelfRank, System.Action<CharLdbdReturnData> callback)
         {
-            GetLocalLeaderboard(start, range, country,withPrevSeason,getSelfRank, "Fans", callback);
+            GetLocalLeaderboard(start, range, country, withPrevSeason, getSelfRank, charFansBoard, callback);
         }
 
 
@@ -190,89 +233,71 @@
         /// </summary>
         public void GetPlayerKillLeaderboard(int start,int range, System.Action<PlayerLdbdReturnData> callback)
         {
-            GetGlobalPlayerLeaderboard(start,range, false,"Kill", callback);
+            GetGlobalPlayerLeaderboard(start, range, false, playerKillBoard, callback);
         }
         public void GetPlayerKillLeaderboard(int start,int range,bool WithPrevSeason, System.Action<PlayerLdbdReturnData> callback)
         {
-            GetGlobalPlayerLeaderboard(start,range,WithPrevSeason ,"Kill", callback);
+            GetGlobalPlayerLeaderboard(start, range, WithPrevSeason, playerKillBoard, callback);
         }
 
         public void GetPlayerFansLeaderboard(int start,int range, System.Action<PlayerLdbdReturnData> callback)
         {
-            GetGlobalPlayerLeaderboard(start,range, false,"Fans", callback);
+            GetGlobalPlayerLeaderboard(start, range, false, playerFansBoard, callback);
         }
 
         public void GetPlayerFansLeaderboard(int start,int range ,bool WithPrevSeason, System.Action<PlayerLdbdReturnData> callback)
         {
-            GetGlobalPlayerLeaderboard(start,range,WithPrevSeason,"Fans", callback);
+            GetGlobalPlayerLeaderboard(start, range, WithPrevSeason, playerFansBoard, callback);
         }
         #endregion
 
 
-        void GetGlobalPlayerLeaderboard(int start, int range, bool withPrevSeason, string type , System.Action<PlayerLdbdReturnData> callback)
-        {
+        /// <summary>
+        /// Fills in the fields that every leaderboard payload has. All three builders go through
+        /// here, so the window rule exists only once.
+        /// </summary>
+        static void FillPage(BaseLeaderboardActData d, int start, int range, bool withPrevSeason)
+        {
+            d.StartIdx = start;
+
             // Inclusive end index. For example, start 0 and range 50 give 49, so positions 0
             // through 49 are requested. A range of 0 gives an end one below start.
-            int last = start + range - 1;
-
+            d.LastIdx = start + range - 1;
+
+            d.WithPrevSeason = withPrevSeason;
+        }
+
+        void GetGlobalPlayerLeaderboard(int start, int range, bool withPrevSeason, PlayerBoard board, System.Action<PlayerLdbdReturnData> callback)
+        {
             BaseLeaderboardActData d = new BaseLeaderboardActData();
-            d.StartIdx = start;
-            d.LastIdx = last;
-            d.WithPrevSeason = withPrevSeason;
-
-            // Only the exact string "Kill" selects the kill board. Any other type string,
-            // including a misspelling, falls back to the fans board.
-            string api = (type == "Kill") ? "leaderboard.player_kill" : "leaderboard.player_fans";
+            FillPage(d, start, range, withPrevSeason);
 
             // Each request keeps its own callback, so a second request sent before the first
             // answer arrives does not take the earlier caller's answer.
-            RequestManager.GetInstance().ActionRequest<PlayerLdbdReturnData>(api, d, callback);
-        }
-
-        void GetGlobalLeaderboard(int start ,int range,bool withPrevSeason,bool getSelfRank,string type, System.Action<CharLdbdReturnData> callback)
-        {
-            // Same inclusive window rule as the player builder: start 10 with range 20 gives a
-            // last index of 29.
-            int last = start + range - 1;
-            
+            RequestManager.GetInstance().ActionRequest<PlayerLdbdReturnData>(board.Action, d, callback);
+        }
+
+        void GetGlobalLeaderboard(int start, int range, bool withPrevSeason, bool getSelfRank, CharBoard board, System.Action<CharLdbdReturnData> callback)
+        {
             UserLeaderboardActData d = new UserLeaderboardActData();
-            d.StartIdx = start;
-            d.LastIdx = last;
-            d.WithPrevSeason = withPrevSeason;
+            FillPage(d, start, range, withPrevSeason);
             d.GetSelfRank = getSelfRank;
-
-            // The fallback runs the other way here: only "Fans" picks the fans board, and every
-            // other string goes to MMR.
-            string api = (type == "Fans") ? "leaderboard.global_fans" : "leaderboard.global_mmr";
 
             // The generic argument fixes CharLdbdReturnData as the reply type handed to the
             // callback.
-            RequestManager.GetInstance().ActionRequest<CharLdbdReturnData>(api, d, callback);
-        }
-        void GetLocalLeaderboard(int start,int range,string country ,bool withPrevSeason, bool getSelfRank, string type, System.Action<CharLdbdReturnData> callback)
-        {
-            int last = start + range - 1;
-
+            RequestManager.GetInstance().ActionRequest<CharLdbdReturnData>(board.GlobalAction, d, callback);
+        }
+
+        void GetLocalLeaderboard(int start, int range, string country, bool withPrevSeason, bool getSelfRank, CharBoard board, System.Action<CharLdbdReturnData> callback)
+        {
             // The local payload carries every field of the global one plus Country, so the same
             // window and flags apply.
             LocalLeaderboardActData d = new LocalLeaderboardActData();
-
-            d.StartIdx = start;
-            d.LastIdx = last;
-            d.WithPrevSeason = withPrevSeason;
+            FillPage(d, start, range, withPrevSeason);
+            d.GetSelfRank = getSelfRank;
             d.Country = country;
-            d.GetSelfRank = getSelfRank;
-
-
-
-
-
-            // Same fallback rule as the global builder: "Fans" picks local_fans, and anything else
-            // picks local_mmr.
-            string api = (type == "Fans") ? "leaderboard.local_fans" : "leaderboard.local_mmr";
-
-
-            RequestManager.GetInstance().ActionRequest<CharLdbdReturnData>(api, d, callback);
+
+            RequestManager.GetInstance().ActionRequest<CharLdbdReturnData>(board.LocalAction, d, callback);
         }
 
         #endregion
